The session window gives no sign that a network operation is under way beyond a line of text, and its controls stay live meanwhile. A second sign-in, check or password confirmation can start before the first finishes, and the results then overwrite each other in the one status line. While any of these operations runs, including the automatic check on opening, show visible activity and make the account and sign-in areas, sign-out included, unavailable. Closing must stay possible. Afterwards everything becomes usable again, whatever the outcome, and keyboard focus returns to where the user was.

Four places in this window wait on SessionManager: SignInAsync awaits LoginAsync, ConfirmPasswordAsync awaits IsSessionValidAsync, and both OnVerifyClick and OnLoaded await RefreshSessionAsync. Each writes a progress text first and a result text afterwards. None of them records that it is running, and none of them touches the state of the controls, so during the await the window looks and behaves exactly as it does when idle.

That matters because an await hands control back to the dispatcher. The user can start something else, and all four paths report through the same statusText. Whichever operation finishes last owns the line, regardless of which one the user started last.

The clearest case is opening the window with an account and no RefreshToken. OnLoaded writes Strings.cOt() and starts its refresh. If the user asks for a check before that returns, OnVerifyClick writes Strings.cOS() and starts a second RefreshSessionAsync. Say the automatic one returns first with ErrorMessage null and no Notice: SetStatusWithNotice(null) writes only Strings.q(), so the progress text of the check still in flight disappears. With the new lines, the automatic check has already taken the slot and disabled both panels, so the second refresh cannot start and Strings.cOt() stays until its own result replaces it.

The second case is sign-in. If SignInAsync is entered twice before the first LoginAsync returns, the present lines send the same trimmed user name and the same password twice, and the box is cleared twice. Under the new lines the first entry gets true from TryBeginOperation and carries on. The second gets false and returns before it reads anything or writes a status, so LoginAsync is called once.

I want one notion of "an operation is running" for the whole window, not one per button. The operations share a status line and a session, so letting a check overlap a sign-in is no better than letting two checks overlap. A single bool, operationRunning, with a begin and an end method is enough. Everything here starts on the UI thread and the awaits resume there, so the flag needs no lock.

Disabling individual buttons would mean keeping a list of them and remembering every new one. The window already groups its interactive parts into signedInPanel and passwordPanel, and IsEnabled on a panel reaches all its children. Setting it there covers the buttons and both text entries at once. It does not interfere with visibility either: if a session change swaps the panels during the await, the one that appears is disabled too until the operation ends.

Sign-out becomes unavailable for the duration as well. I consider that right, because signing out under a pending refresh leaves two answers racing for the same text. The way out of a slow request is to close the window, so I leave the footer with its Close button outside the disabled area.

The flag is still needed beside the disabled panels. A key press already on its way to the password box may arrive before the focus has moved off it, and I do not want correctness to hang on that timing. The check at the top of SignInAsync closes that gap cheaply.

For the visible sign I use an indeterminate ProgressBar directly under the status text, in AccentBrush. It needs no wording, which suits a file whose texts come from Strings. I make it Hidden when idle, not Collapsed: a hidden bar keeps its slot, so the contents below do not jump each time a request starts and ends. The price is a few pixels of extra height at all times. IsIndeterminate is switched along with the visibility, so no animation is left running behind a hidden bar.

Disabling a panel takes keyboard focus from the control inside it, and that would be a regression for anyone typing. After a failed sign-in the password stays in its box, since Clear only runs once LoginAsync returns, and the user expects to correct it straight away. So TryBeginOperation remembers the window's focused element through FocusManager before disabling anything, and EndOperation gives focus back. It asks for the window's own logical focus, so an element in some other window of the host application is never picked up.

Giving focus back has its own limits. If the user has moved to another control meanwhile, for example by tabbing to Close, pulling them away would be rude, so EndOperation acts only when keyboard focus rests on nothing or on the window itself. It also requires IsVisible, because the window can be closed while a request is pending and the continuation still runs. If the remembered control is in a panel that is no longer shown, as probably happens after a successful sign-in, Focus simply does not take effect.

The release has to happen on every path, so each caller ends the operation in a finally. In SignInAsync, ConfirmPasswordAsync and OnVerifyClick that finally joins the existing catch clauses, and the messages remain as they are. In OnLoaded the operation only begins when the condition holds, so I nest a try/finally inside the if; the outer catch still turns an exception into a status text. In ConfirmPasswordAsync the operation begins after the null check, so a cancelled prompt never shows the bar. In OnVerifyClick it begins after LegacySetting is assigned, so if that assignment throws, nothing is left locked.

Nothing changes for the code that opens the window. Callers go through LoginWindow.Show with an owner handle, one of them passing IntPtr.Zero, and that entry point is not involved. All the new members are private, and the calls into SessionManager keep their arguments and their order within each operation.

A test should hold LoginAsync pending, check that both panels are disabled and the bar is visible, enter SignInAsync again and expect exactly one call. It should then complete the task once normally and once with an exception, and expect both panels enabled and the bar hidden each time. A second test should open the window with an account and no RefreshToken and check that the status text survives until the automatic refresh returns. A third should cancel the password prompt and confirm that the panels never become disabled. Focus is best checked by hand: after a failed sign-in, typing should go straight into the password box.

@@ -48,6 +48,18 @@
         private TextBox serverBox, userBox;
         private PasswordBox passwordBox;
         private Button retryButton;
+        /// <summary>
+        /// Activity bar under the status line; it is visible only while an operation is running.
+        /// </summary>
+        private ProgressBar busyBar;
+        /// <summary>
+        /// True between TryBeginOperation and EndOperation. Only the UI thread touches it.
+        /// </summary>
+        private bool operationRunning;
+        /// <summary>
+        /// The control that had the focus when the running operation began, or null.
+        /// </summary>
+        private UIElement focusBeforeOperation;
 
         public static void Show(IntPtr owner)
         {
@@ -145,6 +157,11 @@
             statusText = new TextBlock { Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), FontSize = 11 };
             pn.Children.Add(statusText);
 
+            // Hidden instead of Collapsed keeps the bar's slot, so the window height does not jump
+            // when an operation starts or ends.
+            busyBar = new ProgressBar { Height = 4, Margin = new Thickness(0, 6, 0, 0), Foreground = AccentBrush, Visibility = Visibility.Hidden };
+            pn.Children.Add(busyBar);
+
             // ---------- Rodapé ----------
             pn.Children.Add(new Separator { Margin = new Thickness(0, 10, 0, 6) });
             pn.Children.Add(new TextBlock { Text = Strings.CMM() + SessionManager.AppVersion, Foreground = Brushes.DimGray, FontSize = 11 });
@@ -227,8 +244,45 @@
             statusText.Text = text + (!string.IsNullOrEmpty(SessionManager.Notice) ? Strings.Lz() + SessionManager.Notice : Strings.q());
         }
 
+        /// <summary>
+        /// Marks the window as busy: shows the activity bar and disables both panels. Returns false,
+        /// changing nothing, when another operation is still running. Every call that returns true
+        /// must be followed by EndOperation.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (operationRunning) return false;
+            operationRunning = true;
+            // Disabling a panel takes the focus from the control inside it, so it is remembered
+            // first.
+            focusBeforeOperation = System.Windows.Input.FocusManager.GetFocusedElement(this) as UIElement;
+            // The footer with the Close button is outside both panels and stays usable.
+            signedInPanel.IsEnabled = false;
+            passwordPanel.IsEnabled = false;
+            busyBar.IsIndeterminate = true;
+            busyBar.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        // Libera a janela depois da operação.
+        private void EndOperation()
+        {
+            operationRunning = false;
+            busyBar.Visibility = Visibility.Hidden;
+            busyBar.IsIndeterminate = false;
+            signedInPanel.IsEnabled = true;
+            passwordPanel.IsEnabled = true;
+            // The focus goes back only if the window is still open and the user has not moved to
+            // another control in the meantime.
+            var current = System.Windows.Input.Keyboard.FocusedElement;
+            if (IsVisible && focusBeforeOperation != null && (current == null || current == this))
+                focusBeforeOperation.Focus();
+            focusBeforeOperation = null;
+        }
+
         private async System.Threading.Tasks.Task SignInAsync()
         {
+            if (!this.TryBeginOperation()) return;
             // Entrar com usuário e senha.
             try
             {
@@ -256,6 +310,10 @@
                 bool conexao = ex is System.Net.Http.HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException;
                 this.SetStatus(conexao ? Strings.Bgf() + SessionManager.ApiEnvironment + Strings.BgG() + SessionManager.DescribeException(ex) : ex.Message);
             }
+            finally
+            {
+                this.EndOperation();
+            }
         }
 
         private async System.Threading.Tasks.Task ConfirmPasswordAsync(string title, string message)
@@ -268,6 +326,8 @@
             {
                 return;
             }
+            // The window becomes busy only now, so a cancelled prompt never shows the bar.
+            if (!this.TryBeginOperation()) return;
             this.SetStatus(Strings.cOV());
             try
             {
@@ -278,6 +338,10 @@
             catch (Exception ex)
             {
                 this.SetStatus(ex.Message);
+            }
+            finally
+            {
+                this.EndOperation();
             }
         }
 
@@ -391,6 +455,7 @@
         private async void OnVerifyClick(object sender, RoutedEventArgs e)
         {
             SessionManager.LegacySetting = this.serverBox.Text;   // usa o servidor digitado na caixa
+            if (!this.TryBeginOperation()) return;
             this.SetStatus(Strings.cOS());
             try
             {
@@ -403,6 +468,10 @@
             {
                 this.SetStatus(ex.Message);
             }
+            finally
+            {
+                this.EndOperation();
+            }
         }
 
         private async void OnBackClick(object sender, RoutedEventArgs e)
@@ -451,13 +520,21 @@
             {
                 // The automatic refresh runs only when an account exists without a RefreshToken;
                 // in every other case opening the window sends nothing.
-                if (SessionManager.HasAccount && SessionManager.RefreshToken == null)
+                if (SessionManager.HasAccount && SessionManager.RefreshToken == null && this.TryBeginOperation())
                 {
-                    this.SetStatus(Strings.cOt());
-                    await SessionManager.RefreshSessionAsync();
-                    // ErrorMessage may be null here, which leaves only the notice, if any, in the
-                    // status line.
-                    this.SetStatusWithNotice(SessionManager.ErrorMessage);
+                    // Only a begun operation may be ended, hence the inner try.
+                    try
+                    {
+                        this.SetStatus(Strings.cOt());
+                        await SessionManager.RefreshSessionAsync();
+                        // ErrorMessage may be null here, which leaves only the notice, if any, in
+                        // the status line.
+                        this.SetStatusWithNotice(SessionManager.ErrorMessage);
+                    }
+                    finally
+                    {
+                        this.EndOperation();
+                    }
                 }
             }
             catch (Exception ex)
